BuildMenuParts is one long method that fits out the sign-in gate, the start and splash screens, the dive, the main menu, the options, the pause, the cheat panel and the menu music. Only comments separate them, every local stays in scope to the end, and a failure in any of them is reported from the same method. I want each screen's parts to stand on their own, with the whole sequence readable at a glance, so that one screen can be changed without reading the others. The call, the objects built, their settings and their order must stay as they are.

BuildMenuParts takes three canvases and then does the work of several unrelated screens in one body. It starts with the sign-in canvas, moves to the dive, then the main menu's buttons and texts, the options, the pause, the cheat panel and at last the music. What separates these is a blank line and a comment such as the one that opens the dive. The comments already describe sections; the language just doesn't know about them.

The cost shows in the locals. dive, menu, versionText, hint, options, icon, pauseOptions, panel, tester and music all share one scope. When I read the pause section, nothing tells me whether it depends on options from the section before it; I have to check by eye. It doesn't: it looks up PauseScreen itself. The cheat panel likewise finds its own OptionsRedeemCodeScreen. Most sections are independent in fact, but not in form.

The only local that really crosses a section boundary is menu. It is found with GetComponentInChildren on main, the button loop walks it, and the version number is then placed under its transform. The continue hint also needs main, since the checker's _mainMenuCanvas is set to it. The opening section uses start and splash. So the true inputs are few: two canvases for the opening, the menu for its buttons, the menu and its canvas for its texts, and nothing for the rest.

I therefore turn the sections into private static methods of the same partial class and leave BuildMenuParts as the list that calls them. Its signature stays, because Menus.cs calls it as BuildMenuParts(main, start, splash), and that call has to compile and do the same work. The list becomes the overview that is missing now: eight steps by name, each showing what it is handed.

I look the main menu up once, in BuildMenuParts, right after the dive step, and pass it to both steps that need it. Looking it up again inside each step would spare a parameter, but it would repeat a hierarchy search and leave two places that must agree on which menu is meant. Doing the lookup before the dive step would read slightly tidier, yet it would move it ahead of work it follows today, and I would rather keep the order exactly.

Another way would be to move each group into a class of its own. The sections lean on shared helpers such as Node, Content, Wire, Set, Picture and Buttons, which they call unqualified, so methods of the same partial class can go on doing that, while separate classes would need those helpers opened up or qualified. That is a bigger change for no more clarity. Grouping the sections under regions would be smaller, but the locals would still share one scope, which is half of the trouble.

The main menu deserves two steps, not one. Its first half is about pressing and focusing: easing, the press sound and the Back button's listener. Its second half adds the version number and the continue hint, which don't touch the buttons at all. In the present code the version number follows the onClick listener without even a comment or blank line between them, so this is the one boundary where I have to write a new description instead of lifting an old one.

Order matters more than it may seem. Steps create objects under shared parents, and components may start working as soon as they are added to an active object. I keep every statement in its present sequence, so the calls run in the order the sections have now. The paired switching off and on stays whole within a step: dive.SetActive(true) closes the dive step, and hint.SetActive(true) closes the texts step. The music is switched off in its step, and I say in its comment that it is left so, because otherwise the missing switch-on looks like an oversight next to the other two.

Take a lookup that fails as a first example. If the menu has no child called ButtonStartNewGame, Find returns null for that name and the GetComponent call on it throws. Under the present lines the exception comes from the selector inside BuildMenuParts, the same method that would be named for a fault in the dive or the music. Under the new lines it comes from the selector inside BuildMainMenuButtonParts, called by BuildMenuParts. The exception and the moment it is thrown are the same; only the trace says more.

A second example is a scene without a PauseScreen. FindObjectOfType gives null and reading its transform throws, now from BuildMenuParts and afterwards from BuildPauseParts. By then the options step has finished and the cheat panel step has not begun, exactly as today. I add no guard there, since a missing screen is a mistake in the build that ought to stop it, and swallowing it would be a change of behaviour nobody asks for.

The names need some care. Since Scenes is partial, a new method could clash with one in another of its files, so I give each step the ending Parts, in keeping with BuildMenuParts itself. A clash would only arise with the same name and the same parameter types, and the compiler would point at it straight away; still, it has to be checked by building the whole program. The section comments move up to head their methods, reworded only where the new place calls for it.

What a test should pin down is sameness. After the menus are built, there should be one DiveScreen, active, with Health0 to Health2 under its crash panel; the VersionNumber text and the SaveGameCheck object should be active under the main menu; and the MenuMusic object should be switched off itself until something activates it. Comparing the hierarchy's names and order before and after the rewrite would catch a step left out of the list, which is the likeliest slip in this kind of work, since a private method that nobody calls still compiles.

@@ -15,7 +15,24 @@
     // debug tools of the cheat panel, and the level layers' scenery that hides below the plane.
     public static partial class Scenes
     {
+        // The menus' parts, one step for each screen. The steps run in this order, and each one
+        // takes only what it can't find by itself.
         static void BuildMenuParts(UICanvas main, UICanvas start, UICanvas splash)
+        {
+            BuildStartParts(start, splash);
+            BuildDiveParts();
+            var menu = main.GetComponentInChildren<MainMenuScreen>(true);
+            BuildMainMenuButtonParts(menu);
+            BuildMainMenuTextParts(menu, main);
+            BuildOptionsParts();
+            BuildPauseParts();
+            BuildCheatPanelParts();
+            BuildMenuMusicParts();
+        }
+
+        // What comes before the main menu: the sign-in gate, the logo's intro on the splash, and the
+        // start canvas's event camera and attract panel.
+        static void BuildStartParts(UICanvas start, UICanvas splash)
         {
             var signIn = Screen("SignInCanvas", GameModel.State.PLS_SIGN_IN_SCREEN);
             Content(signIn);
@@ -27,8 +44,12 @@
             attract.useBaseStateActivator = true;
             attract.activeState = GameModel.State.IDLE_SCREEN;
             attract.gameObject.SetActive(false);
+        }
 
-            // The dive: the dive or the crash panel with the plane's health icons.
+        // The dive: the dive or the crash panel with the plane's health icons. The screen stays off
+        // until its icons and colors are set.
+        static void BuildDiveParts()
+        {
             var dive = Node("DiveScreen", Content(Screen("DiveCanvas", GameModel.State.DIVE)));
             dive.SetActive(false);
             var diveScreen = Wire(dive.AddComponent<DiveScreen>());
@@ -36,10 +57,12 @@
             diveScreen.normalHealthColor = Color.white;
             diveScreen.healthMissingColor = Color.gray;
             dive.SetActive(true);
+        }
 
-            // The main menu's buttons ease and sound when pressed or selected; Back then focuses the
-            // first button that can be pressed.
-            var menu = main.GetComponentInChildren<MainMenuScreen>(true);
+        // The main menu's buttons ease and sound when pressed or selected; Back then focuses the
+        // first button that can be pressed.
+        static void BuildMainMenuButtonParts(MainMenuScreen menu)
+        {
             foreach (Button b in menu.GetComponentsInChildren<Button>(true))
             {
                 b.gameObject.AddComponent<MenuButton>().Easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -48,6 +71,12 @@
             var focus = menu.gameObject.AddComponent<FocusNextPriority>();
             focus.selectables = new[] { "ButtonStartLevel", "ButtonStartNewGame", "ButtonShowOptions" }.Select(n => menu.transform.Find(n).GetComponent<Selectable>()).ToArray();
             menu.transform.Find("ButtonBack").GetComponent<Button>().onClick.AddListener(focus.ButtonFocusNext);
+        }
+
+        // The main menu's texts: the version number, and the continue hint with the check for a
+        // saved game. The version and the check stay off until their fields are set.
+        static void BuildMainMenuTextParts(MainMenuScreen menu, UICanvas main)
+        {
             var versionText = Node("VersionNumber", menu.transform, typeof(Text));
             versionText.SetActive(false);
             var version = versionText.AddComponent<VersionNumber>();
@@ -60,9 +89,12 @@
             Set(checker, "_target", Node("ContinueHint", menu.transform, typeof(Text)));
             Set(checker, "_mainMenuCanvas", main);
             hint.SetActive(true);
+        }
 
-            // The options: its pressed buttons shrink, the back icon tells where Back goes, and the
-            // carousel's padding cells stand as screens with nothing to reset.
+        // The options: its pressed buttons shrink, the back icon tells where Back goes, and the
+        // carousel's padding cells stand as screens with nothing to reset.
+        static void BuildOptionsParts()
+        {
             var options = Object.FindObjectOfType<OptionsScreen>(true);
             foreach (Button b in options.transform.parent.GetComponentsInChildren<Button>(true)) b.gameObject.AddComponent<ButtonClickVisualizer>();
             var icon = Node("BackIcon", options.transform.Find("ButtonBack"), typeof(Image)).AddComponent<StateSensitiveIcon>();
@@ -74,20 +106,30 @@
             };
             foreach (var cell in Object.FindObjectsOfType<ScrollBladeConfiguration>(true).Where(c => c.name == "Start" || c.name == "End"))
                 cell.gameObject.AddComponent<GenericResetableScreen>();
+        }
 
-            // The pause's options can't be opened while the plane dives.
+        // The pause's options can't be opened while the plane dives.
+        static void BuildPauseParts()
+        {
             var pauseOptions = Object.FindObjectOfType<PauseScreen>(true).transform.Find("ButtonShowOptions").gameObject.AddComponent<ConditionalButton>();
             pauseOptions.ForbiddenStatesBefore = new List<GameModel.State>();
             pauseOptions.DisableOnDive = true;
+        }
 
-            // The debug tools of the cheat panel: the device info and the scene tester's buttons.
+        // The debug tools of the cheat panel: the device info and the scene tester's buttons. The
+        // tester gets its scenery later, from BuildMenuLevelParts.
+        static void BuildCheatPanelParts()
+        {
             var panel = Object.FindObjectOfType<OptionsRedeemCodeScreen>(true).CheatPanel;
             Node("Text", Node("DeviceInfo", panel).AddComponent<DeviceInfoDisplay>().transform, typeof(Text));
             var tester = Node("SceneTester", panel).AddComponent<SceneTester>();
             Buttons(tester, "ToggleCloudicles", "ToggleEnvironment", "ToggleCanvases", "KillActors", "KillFishes", "StopGame");
+        }
 
-            // The menu music, which plays once every scene is loaded, in the menus only, and again
-            // when the audio device changes.
+        // The menu music, which plays once every scene is loaded, in the menus only, and again
+        // when the audio device changes. It is left off here, for its parent to switch on.
+        static void BuildMenuMusicParts()
+        {
             var music = Node("MenuMusic", new GameObject("OnAllScenesLoaded").AddComponent<ActivateOnAllScenesLoaded>().transform);
             music.SetActive(false);
             music.AddComponent<AudioSource>().playOnAwake = true;
